Times follow the machine's culture today. With a comma as the decimal mark, "wait 2.5" is read as 25 seconds and the header prints "1,2 s". A typed wait and the printed time should always use a point, so scripts and expected output match on every machine.

Command reads the seconds of a "wait" line with float.TryParse(words[1], out float seconds). That overload uses the current culture and allows thousands separators. On a machine where the comma is the decimal mark and the point groups thousands, "2.5" is not rejected. It is read as 25. So "wait 2.5" runs 250 frames at a Step of 0.1 instead of 25, and "wait 0.5" runs 50 frames instead of 5. Show has the same fault in the other direction: (Engine.Frames * Engine.Step).ToString("0.0") prints frame 12 as "1,2 s" on such a machine. The typed line and the printed header then disagree with the comment, which promises "1.2 s". The tests drive exactly these lines, with "wait 2", "wait 2.5" and "wait 1", so their timing depends on where they run.

One option is to set the thread's culture once in Start. That would leak into the whole test process and hide the dependency. I would rather name the culture where the number is read and where it is written. The file already spells out a namespace inline (System.Collections.Generic.List inside Screen), so I write System.Globalization.CultureInfo.InvariantCulture and NumberStyles.Float in full and need no new using.

NumberStyles.Float allows a sign, a decimal point and an exponent, but no group separators. So under every culture, "wait 2,5" now fails to parse. It then falls through to the object lookup, just as "wait x" does today, and prints the "no active object" line. That is intended: the point is the only decimal mark. Integer waits such as "wait 2" and "wait 1" parse exactly as before. The int parse for ARG is left alone, because integers have no decimal mark to misread.

A test should set a comma-decimal culture such as de-DE and run "wait 2.5" after Start. It should then check that the header shows the time advanced by 2.5 s, written with a point. It should also check that "wait 2,5" reports no active object instead of running frames. The comments on both lines need updating to state the fixed separator.

@@ -71,8 +71,10 @@
         // error branch unless it is a toast.
         GameObject target = words.Length < 2 ? null : GameObject.Find(words[0]);
         // Seconds are rounded to frames: "wait 1" runs 10 frames and "wait 0.04" runs none. "wait
-        // x" falls through and is looked up as an object named wait.
-        if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], out float seconds))
+        // x" falls through and is looked up as an object named wait. The point is the decimal
+        // separator whatever the machine's culture, so "wait 2.5" is two and a half seconds
+        // everywhere, and "wait 2,5" is not a number and falls through like "wait x".
+        if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
         {
             Engine.Run(seconds);
         }
@@ -102,8 +104,9 @@
 
     private static void Show(string screen)
     {
-        // The time is frames times Step, so frame 12 prints "1.2 s".
-        Console.WriteLine("--- " + Engine.SceneName + " at " + (Engine.Frames * Engine.Step).ToString("0.0") + " s\n" + screen);
+        // The time is frames times Step, so frame 12 prints "1.2 s", with a point in every
+        // culture.
+        Console.WriteLine("--- " + Engine.SceneName + " at " + (Engine.Frames * Engine.Step).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s\n" + screen);
     }
 
     /// <summary>A line for each active object that shows something.</summary>
